The out-of-moves panel opens with a fade and a bounce, but it disappears in a single frame when the player continues or gives up, and the opening animation is left running on the hidden panel. The level's clock also restarts in that same frame. The panel should leave as smoothly as it arrives. Only once it is gone should the level resume or the fail panel appear. While it is leaving, the first answer must stand: further taps do nothing, and a new request to show the panel must not interrupt it.

The panel has an entrance but no exit. Show starts the mask fully transparent, fades it to 0.75 and scales the content up to full size over 0.6 seconds with an OutBack ease. Both ways out end in a bare gameObject.SetActive(false), so the player sees a soft arrival and then a hard cut, whichever button they choose.

There is a second problem under the visual one. The two opening tweens are started and forgotten: nothing keeps a handle to them. DOTween does not stop a tween because its object is inactive, so a player who taps early hides the panel while the fade and the scale carry on behind it. They are harmless most of the time, but they belong to a panel that no longer exists for the player, and any closing animation on the same targets would have to fight them.

The third point is timing. Continuing sets board.stopTimer to false and board.state to GameState.None in the same frame as the tap. With a hard cut that is only abrupt. Once the panel takes time to leave, it would be unfair, because the clock would run under a mask that still covers the level. So the exit and the resuming have to be ordered, and I cannot simply add a fade in front of SetActive.

I want one place that owns the animation. PlayTransition takes the target mask alpha, the target content scale, a duration and an ease, stops whatever is still running, and builds a Sequence with the fade and the scale joined. Opening and closing then differ only in their arguments. The alternative is to call DOKill on the image and on the transform before each new tween, which works too, but it leaves two tweens and an arbitrary choice of which one reports completion. A sequence gives me a single handle to kill and a single OnComplete.

Close builds on that. It marks the panel as closing, plays to alpha 0 and scale zero in 0.3 seconds with InBack, and on completion clears the mark, deactivates the object and runs the callback it was given. Half the opening time seems right to me: the player has already decided and is waiting for the result. InBack is the natural mirror of the OutBack entrance.

Continue becomes a request to close, and the work on the board moves into ResumeBoard, which runs as the callback. I considered crediting the moves or seconds at the tap and delaying only the timer and the state. That splits one change to the board into two halves, with an interval in which it has been credited but still counts as stopped. Keeping the whole block together preserves its order and means the board is touched exactly once, after the panel is out of the way.

Take a time level where the player continues. Today the timer flag clears and the state returns to None at 0 seconds after the tap, as the panel blinks out. With the new behaviour nothing on the board changes for 0.3 seconds, then the panel is deactivated and ResumeBoard runs. The 15 seconds in ContinueSeconds are therefore not eaten by the animation, which matters when the whole grant is that small.

Now take a tap on the close button 0.2 seconds into the opening. Today the object goes inactive at once, the fail panel is shown, and the opening tweens run on for another 0.4 seconds. With the new behaviour the opening sequence is killed at 0.2, the closing starts from whatever alpha and scale were reached, and the fail panel appears at 0.5. I deliberately leave the buttons live during the opening, since locking them would make the panel feel slower than it is now.

A visible closing phase creates a hazard that the hard cut never had: the buttons are still there to be hit. A second tap on buy would enter the purchase path again, and a tap on close after buying would start a contradictory exit. Hence the closing flag, which OnBuy, OnVideo and OnClose check before anything else, including the click sound. I prefer this to switching off each button's interactable flag, because Show already gives btnVideo.interactable a meaning of its own, namely whether a video is available.

The entry points need the same care. If Show ran while the panel was leaving, its transition would kill the closing sequence, and the callback would be lost along with whatever the player chose. That must not happen, least of all after a purchase. So Show returns early while closing, and ShowNoMoreTime does too, because otherwise it would find the object active and swap the word image on a shrinking panel. Board may call ShowNoMoreTime alone or right after Show, and both cases work as before, since the flag is false whenever the panel is hidden or open.

The closing sequence runs on unscaled time through SetUpdate(true). The opening can afford to depend on the time scale, as it does today, because nothing waits for it. The closing cannot: the level resumes from its completion, so a time scale of zero at that moment would leave the player behind a frozen panel with every button ignored. Whether anything really sets the time scale to zero around a video still has to be checked, but the protection costs one call.

There is also the scene going away mid-animation. A sequence that outlives the panel would reach for a destroyed image and transform and, worse, could run its callback against a board that is gone. OnDestroy stops the transition, and killing a sequence without completing it does not fire OnComplete, so nothing resumes by accident. StopTransition checks for null first because the panel may be destroyed without ever having been opened.

On completion I deactivate the panel before calling back, while continuing today changes the board first and hides the panel last. The new order is safer: if resuming ever leads straight to another Show, a later SetActive(false) cannot hide the panel that has just reopened. Giving up already hides first and shows the fail panel second, so that order is unchanged there.

A play-mode test should pin down the ordering more than the look. After continuing, board.state should still be unchanged while the panel is active and should be None once it is inactive. Two quick taps on buy should have the effect of one. A Show call during the closing should leave the first answer to finish, and closing during the opening should end with the panel inactive and the fail panel shown once. A run with the time scale at zero is worth including, since that case would otherwise only appear as a stuck game.

@@ -10,6 +10,9 @@
 {
     private const int ContinueMoves = 5;
     private const int ContinueSeconds = 15;
+    private const float MaskAlpha = 0.75f;
+    private const float OpenSeconds = 0.6f;
+    private const float CloseSeconds = 0.3f;
 
     private Button btnClose;
     private Button btnBuy;
@@ -22,6 +25,10 @@
     // Each continue in this level raises the price of the next one.
     private int continueCount;
     private int currentPrice;
+    // The running open or close animation; a new one always replaces it.
+    private Sequence transition;
+    // True from the player's answer until the panel is gone; further taps do nothing.
+    private bool closing;
 
     void Awake()
     {
@@ -43,8 +50,18 @@
         btnVideo.onClick.AddListener(OnVideo);
     }
 
+    void OnDestroy()
+    {
+        StopTransition();
+    }
+
     public void Show()
     {
+        // The player has already answered; let that answer finish.
+        if (closing)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundDiaglogOut();
         gameObject.SetActive(true);
         SetWord(Configure.WordNoMoreMove);
@@ -54,9 +71,8 @@
         btnVideo.interactable = AndroidSDKManager.Instance.HasVideo();
 
         GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GetComponent<Image>().DOFade(0.75f, 0.6f);
         contentGo.transform.localScale = Vector3.zero;
-        contentGo.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+        PlayTransition(MaskAlpha, Vector3.one, OpenSeconds, Ease.OutBack);
     }
 
     /// <summary>
@@ -64,11 +80,53 @@
     /// </summary>
     public void ShowNoMoreTime()
     {
+        if (closing)
+        {
+            return;
+        }
         if (!gameObject.activeSelf)
         {
             Show();
         }
         SetWord(Configure.WordNoMoreTime);
+    }
+
+    /// <summary>
+    /// Fades the mask and scales the content together, in place of whatever still runs.
+    /// </summary>
+    private Sequence PlayTransition(float maskAlpha, Vector3 contentScale, float seconds, Ease scaleEase)
+    {
+        StopTransition();
+        transition = DOTween.Sequence();
+        transition.Append(GetComponent<Image>().DOFade(maskAlpha, seconds));
+        transition.Join(contentGo.transform.DOScale(contentScale, seconds).SetEase(scaleEase));
+        return transition;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    /// <summary>
+    /// Animates the panel away, hides it and only then runs what follows.
+    /// </summary>
+    private void Close(TweenCallback onClosed)
+    {
+        closing = true;
+        // Unscaled time: the level waits for this, so a paused time scale must not hold it up.
+        PlayTransition(0f, Vector3.zero, CloseSeconds, Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                closing = false;
+                gameObject.SetActive(false);
+                onClosed();
+            });
     }
 
     private void SetWord(string wordPath)
@@ -79,6 +137,10 @@
 
     private void OnBuy()
     {
+        if (closing)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundButtonClick();
         // Too few coins opens the store; the panel stays for another try.
         if (GameDataManager.Instance.CoinCount < currentPrice)
@@ -93,7 +155,7 @@
 
     private void OnVideo()
     {
-        if (!AndroidSDKManager.Instance.HasVideo())
+        if (closing || !AndroidSDKManager.Instance.HasVideo())
         {
             return;
         }
@@ -108,6 +170,14 @@
 
     private void Continue()
     {
+        Close(ResumeBoard);
+    }
+
+    /// <summary>
+    /// Runs once the panel is gone, so the clock does not start behind it.
+    /// </summary>
+    private void ResumeBoard()
+    {
         continueCount++;
         if (board.timeMode)
         {
@@ -122,13 +192,15 @@
         board.TimeBombTimeOver = false;
         board.stopTimer = false;
         board.state = GameState.None;
-        gameObject.SetActive(false);
     }
 
     private void OnClose()
     {
+        if (closing)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundButtonClick();
-        gameObject.SetActive(false);
-        board.failedUI.Show();
+        Close(() => board.failedUI.Show());
     }
 }
